Reading a response from the programmer board has no time limit. The wrapper only offers a single read attempt that reports whether an input report arrived, so every place in the form that waits for a reply has to build its own polling loop. Nothing in the wrapper helps such a loop give up when the device stops answering. I want a way to wait for the next input report for at most a given number of milliseconds, and to get a clear yes or no at the end. Existing single-attempt reads must keep working exactly as they do now.

ReadData is a thin pass-through. It hands the caller's buffer to the native readData and returns the native result unchanged. Its summary says the result tells whether an input report was read, and that the form calls it in loops with 65-byte buffers. The form does test the result directly, in a line like `if (AtmelHIDwrapper.ReadData(response_packet))`. So a false return probably means "nothing yet" rather than a hard failure, and readData probably returns without blocking. That has to be checked against how the DLL behaves. If readData blocks, no wrapper-side timeout can bound the call itself.

The gap is that the wrapper gives no way to stop waiting. Every loop in the form that waits for a response has to decide on its own how long to try and how to pace its attempts, or it risks spinning forever on a board that has been unplugged or never replies. That concern belongs to the wrapper, because the wrapper is what knows that a read is a single non-waiting attempt.

I will add a second ReadData overload that takes the buffer plus a timeout in milliseconds. The existing one-argument ReadData stays exactly as it is, so current calls resolve to the same method and get the same result. I considered changing the existing method to loop internally. I ruled that out: it would change the behaviour the form's own loops rely on, and any fixed internal wait would be the wrong length for some caller. I also considered a separate method name. An overload reads naturally at the call site and keeps the meaning "read the next input report" in one name.

The overload uses a Stopwatch started on entry. On each pass it calls readData once. If that succeeds it returns true straight away, with the buffer filled as the one-argument version fills it. If the attempt fails and the elapsed time has reached TimeoutMs, it returns false. Otherwise it sleeps for a short fixed interval and tries again. The interval is a private constant, ReadPollIntervalMs, set to 5. That keeps the loop from burning a core while still reacting quickly. Stopwatch and Thread need `System.Diagnostics` and `System.Threading`, so both go into the using list.

On edge cases: a TimeoutMs of 0 makes exactly one attempt. The first failure is followed by the check `ElapsedMilliseconds >= 0`, which is always true, so the call returns false without sleeping. That makes the overload equal to the one-argument call in that case. A negative timeout has no sensible meaning, so I throw ArgumentOutOfRangeException naming TimeoutMs rather than quietly treating it as zero. The check runs after every failed attempt, not before it. That guarantees at least one read even when the time budget is tiny. It also means the total wait can overshoot TimeoutMs by up to one sleep interval plus one read. I state that in the summary, which says the time has "passed", not that the call returns within it.

As an example, take a device that never sends anything and a call of ReadData(buffer, 100). Today the form has only single attempts, so waiting means spinning in its own loop. Under the new overload the call makes about one attempt every 5 ms plus the cost of a read. It returns false once at least 100 ms have elapsed, and the buffer is left as readData left it. If the device answers after about 20 ms, the call returns true on the first attempt after the report arrives, well before the limit.

The ReadData summary still correctly describes the one-argument method. I extend it with a sentence pointing to the bounded overload, so anyone reading it finds the option. The file header lists what the wrapper exposes, and adding an overload of an existing operation does not make it false, so it stays.

A test should pin down four things: a zero timeout makes a single attempt, a negative timeout throws, success returns true without waiting, and a silent device returns false only after at least the requested time. That needs a way to stand in for the native call. Without one, it probably has to be checked by hand against a real board.

@@ -5,13 +5,18 @@
  * opens it, WriteData, ReadData and SetFeature act on it, and CloseDevice releases it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Falcon16Programmer
 {
     // This class provides methods used to call Atmel USB HID wrapper functions.
     class AtmelHIDwrapper
     {
+        // Pause between read attempts while waiting for an input report with a timeout.
+        private const int ReadPollIntervalMs = 5;
+
         [DllImport("AtUsbHid.dll")]
         private static extern bool findHidDevice(UInt32 VendorId, UInt32 ProductId);
 
@@ -83,11 +88,39 @@
         /// <summary>
         /// Fills the caller's buffer with the next input report and returns whether one was read.
         /// The form passes 65-byte buffers and polls this in loops.
+        /// Use the overload taking a timeout to wait for a report for a bounded time instead.
         /// </summary>
         public static bool ReadData(byte [] Data)
         {
             return(readData(Data));
         }
 
+        /// <summary>
+        /// Polls for the next input report until one is read or TimeoutMs milliseconds have passed.
+        /// Returns true if the caller's buffer was filled, false if the time ran out first.
+        /// At least one attempt is always made, so a TimeoutMs of zero makes a single attempt.
+        /// </summary>
+        public static bool ReadData(byte [] Data, int TimeoutMs)
+        {
+            if (TimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMs", "Timeout must not be negative.");
+            }
+
+            Stopwatch timer = Stopwatch.StartNew();
+            while (true)
+            {
+                if (readData(Data))
+                {
+                    return (true);
+                }
+                if (timer.ElapsedMilliseconds >= TimeoutMs)
+                {
+                    return (false);
+                }
+                Thread.Sleep(ReadPollIntervalMs);
+            }
+        }
+
     }
 }
